A player who tries to join a server that never answers has to wait until the transport itself gives up. The client has no say in how long that takes, so the join screen may hang for longer than we want.

Please let whoever creates the UNET client choose a maximum time, in seconds, for a connection attempt. When that time passes without a connection, the attempt should be abandoned and reported through the usual connection-failed event with the text "Timeout". Established connections must not be affected, and a client created the way it is today should keep behaving exactly as now.

Connect starts an attempt with NetworkTransport.Connect and keeps the returned id in mConnectionId. From then on the outcome comes only from polling: OnUpdate drains the event queue and, when the queue is empty, simply returns. Nothing at the end of that poll asks how long the attempt has been running, and Connect does not record when it began. If the server is silent, the client waits for as long as the transport chooses to wait, which is probably decided by its own connection settings.

The two pieces of state I need mostly exist already. An attempt is pending exactly when mConnectionId is zero or above and mConnected is still false. What is missing is a start time and a limit. I take the start time from Time.realtimeSinceStartup just before the transport call, because it keeps running when the game's time scale is zero, and a player waiting on a join screen waits in real time. UnityEngine is the library that provides it, so the feature brings in no new dependency.

The limit belongs in the constructor. The client is created with no arguments and then kept for reuse, so I leave the parameterless constructor in place and let it pass 0, which means no limit of our own. A second constructor takes the seconds. I prefer this to one constructor with an optional parameter because a real parameterless constructor also stays available to anything already compiled against it. Tightening the transport's own settings would be the other route, but those are probably shared with the server side, and I do not want a client preference to leak there.

Where the check runs matters. I put it after the loop that empties the queue, not before it. Suppose the game stalls for a long load while the server's answer is already queued. A check made first would throw away a connection that has in fact succeeded. With the check last, the connect event is handled first, mConnected becomes true, and the elapsed time no longer matters. An event handler might also end the connection during the drain, so the check looks at mConnectionId again rather than trusting the test made before the loop.

When the limit is reached I log it, call Disconnect, and only then raise ConnectionFailedEv. The order is deliberate: a listener could react to the failure by calling Connect at once, and a Disconnect running after that would tear down the fresh attempt. The event carries NetworkError.Timeout.ToString(), which is "Timeout", so listeners get a transport error name and need no new text to handle.

Take a limit of 10 and a Connect at a clock reading of 100. On an update at 109 the difference is 9, which is below 10, so the attempt goes on. At 110 the difference is 10, the comparison is no longer below the limit, and the attempt ends with "Timeout". Under the present lines both updates do the same thing: the queue is empty, the loop ends, and the method returns with the attempt still pending. With the parameterless constructor the limit is 0, the first condition returns early, and both updates behave as they do today. A negative limit is treated the same way as 0.

Because the client is reused, each transport connect must restart the clock, and setting the start time right beside that call guarantees it. If the call fails straight away, the recorded time is harmless, since the check needs a valid id. The limit is only as precise as the update tick, so an attempt may run over by up to one tick, which is fine for a join screen. If updates stop arriving, the limit cannot fire either, just as no events are received.

A test should pin down four things: no timeout with the parameterless constructor however late the update comes, one "Timeout" failure once the limit is reached, no failure when the connect event is already queued on a late tick, and a full fresh allowance for a second Connect after a timeout. The clock is read directly, so such a test probably has to use short real limits.

@@ -5,7 +5,8 @@
  * The ConnectEvent there registers the two server connections and sends the password on the
  * authentication channel. Received payloads land in the shared bufferData and are passed on from
  * there. The fields mConnected and mConnectionId record where the connection stands and decide
- * what Disconnect and OnUpdate do.
+ * what Disconnect and OnUpdate do. An optional limit on the duration of a connection attempt is
+ * checked at the end of each tick, once the event queue is empty.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,21 @@
 
 public class NetworkClientUNET : INetworkClient
 {
-	public NetworkClientUNET()
-	{
+	/// <summary>
+	/// Creates a client that leaves it to the transport to give up on a connection attempt.
+	/// </summary>
+	public NetworkClientUNET() : this(0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a client that abandons a connection attempt after the given number of seconds. Zero
+	/// or less sets no limit.
+	/// </summary>
+	public NetworkClientUNET(float _connectTimeout)
+	{
+		mConnectTimeout = _connectTimeout;
+
 		// Receives are only polled from OnUpdate, so this client makes progress only while the
 		// Steam update event fires.
 		SingletonMonoBehaviour<Steam>.Instance.UpdateEv += new Steam.UpdateDelegate(this.OnUpdate);
@@ -49,6 +63,7 @@
 			byte error;
 			// The server listens on ServerPort + 3 (see NetworkCommonUNET.InitNetwork), so a
 			// server port of 26900 is reached at 26903.
+			mConnectStartTime = Time.realtimeSinceStartup;
 			mConnectionId = NetworkTransport.Connect(NetworkCommonUNET.UdpSocket, ip, port + 3, 0, out error);
 
 			NetworkError networkError = NetworkCommonUNET.GetNetError(error);
@@ -207,9 +222,32 @@
 							break;
 					}
 				}
+				// Checked after the drain, so a ConnectEvent that was already queued still counts.
+				CheckConnectTimeout();
 				return;
 			}
 		}
+	}
+
+	private void CheckConnectTimeout()
+	{
+		// The id is tested again because handling an event may have ended the connection.
+		if (mConnectTimeout <= 0f || mConnected || mConnectionId < 0)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - mConnectStartTime < mConnectTimeout)
+		{
+			return;
+		}
+
+		Log.Out("Error connecting to Server: no connection after {0} seconds", new object[]
+		{
+			mConnectTimeout
+		});
+		// Disconnect comes first, so that a listener may call Connect again right away.
+		Disconnect();
+		Steam.Network.ConnectionFailedEv(NetworkError.Timeout.ToString());
 	}
 
 	private void DataReceived(int _channelId, int _receivedSize, NetworkError _error)
@@ -307,5 +345,12 @@
 	/// </summary>
 	private int mConnectionId = -1;
 
+	/// <summary>
+	/// Longest duration of a connection attempt in seconds; zero or less means no limit.
+	/// </summary>
+	private readonly float mConnectTimeout;
+
+	private float mConnectStartTime;
+
 	private byte[] bufferData = new byte[BUFFER_SIZE];
 }
